The VAT movement control screen always lists its postings by account label and then by document date. Someone checking a return against a stack of documents, or looking for the latest postings, has to hunt through every account. Let the user press F6 to go from the account order to date order, oldest first, then to most recent first, then back. The chosen order should replace any other sort on the list and still apply when the list is loaded again. The selected posting should not be moved deliberately. The screen still opens in account order, and F6 does nothing on an empty list.

The order of this list is decided in one place, InitialiserTris. It builds two SortDescription entries, LibelleCompteProperty and then DatePieceProperty, both ascending, and hands them to the SortDescriptions of ListeMouvementTVAControle. Nothing in that method depends on a choice, so every return is presented by account label first and by date only inside one account.

That order suits checking one account at a time. It is poor for the other half of a VAT check, which follows documents through the period. With the account label as the leading key, postings from the same day are scattered over as many places as there are accounts, and the most recent posting of the return can sit anywhere.

A small example shows it. Take three postings: "TVA collectee" on 12 March, "TVA collectee" on 28 March, and "TVA deductible" on 5 March. The present sort gives 12 March, 28 March, 5 March. The oldest document comes last, only because its label is later in the alphabet, and there is no way in this method to get anything else.

With the new behaviour the screen opens on that same sequence. One press of F6 makes the date the leading key and gives 5, 12, 28 March. A second press reverses the date and gives 28, 12, 5 March. A third press returns to the account order. Postings that share a date are ordered by label, ascending, in both date orders, so ties do not depend on how the service happens to return the rows.

I want three orders and not a simple switch between two. Oldest first is for following a stack of documents, most recent first is for seeing what has just been entered, and the account order has to stay reachable. Three named values in a private enumeration read better than a pair of booleans, one combination of which would mean nothing. The enumeration stays nested and private because nobody outside the module needs to know about it.

The chosen order lives in a field of the module, not in the collection. The class summary says the screen recalculates on refresh, on received notifications and on F5, and a recalculation probably brings a new list with it. If the choice existed only as sort descriptions on the old list, it would vanish with that list. Since InitialiserTris now reads the field, whichever list it is given receives the order the user last picked.

The field has an initializer, which C# runs before the base constructor. That matters a little here: should the base class ever set up sorting during its own construction, the field already holds the account order. As Compte is also the first value of the enumeration, the default and the explicit value agree, and a user who never presses F6 gets the same two keys in the same sequence as today.

The sort descriptions are built in one private method, AppliquerTris, used both by InitialiserTris and by the command. The alternative is for the command to call InitialiserTris directly, but that method ends by moving the cursor to the first row. This is right for a freshly loaded list and wrong for a change of order, where the user is often on a posting and wants to see its neighbours by date.

AppliquerTris clears the existing descriptions before adding its own. The present method only appends, which is harmless as long as the collection starts empty. Once the order can change, appending is not enough: with label and date already in place, adding date and label behind them changes nothing, because the first key still wins. Clearing has one visible consequence: any other sort on the same collection is replaced when the screen applies its order. I accept that, because the outcome is then always the one the user last asked for.

Clearing and refilling probably makes the collection sort itself more than once. I do not try to batch this. The list holds the postings behind a single return, and the command runs on a key press, so the cost should be small. If it ever turns out to matter, AppliquerTris is the only method that has to change.

On selection, the command does not move the cursor itself. A collection view normally keeps its current item through a re-sort, though I should confirm that for this one. In case it does not, the command moves to the first row only when no row is current afterwards. That preserves what the comment in InitialiserTris asks for, namely that the ledger and entry commands have a current row to work on.

The command does nothing when there is no current return, no list, or an empty list. An empty list could accept the new order silently, but the user would see no reaction to the key and would then find the next loaded list in an order they do not remember choosing. Ignoring the key there keeps the remembered order equal to the last order actually displayed.

I declare the command as a ViewCommandProperty with its own key gesture, so it works from the keyboard without any change to the form. F5 already belongs to recalculation according to the class summary, and F6 is its natural neighbour; I still have to check that the base module does not claim that key. ControleMouvementTVAForm exposes the module through a typed Module property, so a button could be bound to the new command later, and that property is unaffected because only members are being added to the class. The class summary gains a sentence about F6.

A test should use the three postings above and pin the sequence after zero, one, two and three presses, with a fourth posting sharing a date to fix the tie on the label. It should then load the list again while in most recent first and expect that order to hold, with exactly two sort descriptions on the collection. Two more cases are worth having: the selected posting stays selected after a press, and a press on an empty list leaves the account order in force for the next load.

@@ -16,10 +16,33 @@
 {
 	/// <summary>
 	/// Screen listing the VAT postings behind the selected return; it loads the detailed VAT data
-	/// level and recalculates on refresh, on received notifications and on F5.
+	/// level and recalculates on refresh, on received notifications and on F5. F6 changes the
+	/// order in which the postings are listed.
 	/// </summary>
 	public class ControleMouvementTVAModule : CalculDeclarationTVAModuleBase
 	{
+		#region Champs
+
+		/// <summary>
+		/// Orders in which the VAT postings can be listed.
+		/// </summary>
+		private enum OrdreTriMouvement
+		{
+			// By account label, then by document date.
+			Compte,
+			// By document date, oldest first, then by account label.
+			DateCroissante,
+			// By document date, most recent first, then by account label.
+			DateDecroissante,
+		}
+
+		/// <summary>
+		/// Order chosen by the user. It is held by the module so that it outlives each loaded list.
+		/// </summary>
+		private OrdreTriMouvement ordreTri = OrdreTriMouvement.Compte;
+
+		#endregion
+
 		#region Contructeur
 
 		/// <summary>
@@ -42,6 +65,29 @@
 		#endregion
 
 		#region Propri??t??s
+
+        #region Privees
+
+		/// <summary>
+		/// Order that follows the current one; the last order leads back to the first.
+		/// </summary>
+		private OrdreTriMouvement OrdreTriSuivant
+		{
+			get
+			{
+				switch (this.ordreTri)
+				{
+					case OrdreTriMouvement.Compte:
+						return OrdreTriMouvement.DateCroissante;
+					case OrdreTriMouvement.DateCroissante:
+						return OrdreTriMouvement.DateDecroissante;
+					default:
+						return OrdreTriMouvement.Compte;
+				}
+			}
+		}
+
+        #endregion
 
         #region Publiques
 
@@ -61,6 +107,31 @@
 		#endregion
 
 		#region M??thodes
+
+        #region Private
+
+		/// <summary>
+		/// Sorts the postings of a return in the order currently chosen.
+		/// </summary>
+		/// <param name="entityView">View courante.</param>
+		private void AppliquerTris(DeclarationTVAUIView entityView)
+		{
+			bool parCompte = this.ordreTri == OrdreTriMouvement.Compte;
+			ListSortDirection sensDate = this.ordreTri == OrdreTriMouvement.DateDecroissante ? ListSortDirection.Descending : ListSortDirection.Ascending;
+
+			SortDescription triCompte = new SortDescription(MouvementTVAControleView.LibelleCompteProperty.Name, ListSortDirection.Ascending);
+			SortDescription triDate = new SortDescription(MouvementTVAControleView.DatePieceProperty.Name, sensDate);
+
+			List<SortDescription> listTris = new List<SortDescription>();
+			listTris.Add(parCompte ? triCompte : triDate);
+			listTris.Add(parCompte ? triDate : triCompte);
+
+			// Earlier sorts are removed first, otherwise they would keep priority over the new ones.
+			entityView.ListeMouvementTVAControle.SortDescriptions.Clear();
+			entityView.ListeMouvementTVAControle.SortDescriptions.AddRange(listTris);
+		}
+
+        #endregion
 
         #region Protected
 
@@ -106,14 +177,9 @@
 		/// <param name="entityView">View courante.</param>
 		protected override void InitialiserTris(DeclarationTVAUIView entityView)
 		{
-			List<SortDescription> listTris = new List<SortDescription>();
-
-			// Rows sort by account label and then by document date, so each account's postings
-			// stay together in date order.
-			listTris.Add(new SortDescription(MouvementTVAControleView.LibelleCompteProperty.Name, ListSortDirection.Ascending));
-			listTris.Add(new SortDescription(MouvementTVAControleView.DatePieceProperty.Name, ListSortDirection.Ascending));
-
-			entityView.ListeMouvementTVAControle.SortDescriptions.AddRange(listTris);
+			// The order last chosen by the user is applied; until one is chosen, rows sort by
+			// account label and then by document date.
+			this.AppliquerTris(entityView);
 
 			// The cursor is moved to the first row so the ledger and entry commands have a current
 			// row as soon as the list shows.
@@ -220,6 +286,42 @@
 
         #endregion
 
+        #region Changer ordre de tri
+
+        /// <summary>
+        /// Commande pour passer la liste des mouvements dans l'ordre de tri suivant
+        /// </summary>
+        public ViewCommand ChangerOrdreTriCommand
+        {
+            get
+            {
+                return this.GetValue<ViewCommand>(ChangerOrdreTriCommandProperty);
+            }
+        }
+
+        /// <summary>
+        /// Definition de la commande de changement d'ordre de tri, accessible par F6
+        /// </summary>
+        public static readonly ViewCommandProperty<ControleMouvementTVAModule> ChangerOrdreTriCommandProperty = new ViewCommandProperty<ControleMouvementTVAModule>("ChangerOrdreTriCommand", ChangerOrdreTriCommandProperty_Execute, new ExtendedKeyGesture(System.Windows.Input.Key.F6));
+
+        private static void ChangerOrdreTriCommandProperty_Execute(object sender, ViewCommandExecutedEventArgs<ControleMouvementTVAModule> e)
+        {
+            // Without any row the change would not show, so the order is left as it is.
+            if (e.EntityView.CurrentItem != null && e.EntityView.CurrentItem.ListeMouvementTVAControle != null && e.EntityView.CurrentItem.ListeMouvementTVAControle.Count > 0)
+            {
+                e.EntityView.ordreTri = e.EntityView.OrdreTriSuivant;
+                e.EntityView.AppliquerTris(e.EntityView.CurrentItem);
+
+                // The selected row is kept; the first row is taken only when none is current.
+                if (e.EntityView.CurrentItem.ListeMouvementTVAControle.CurrentItem == null)
+                {
+                    e.EntityView.CurrentItem.ListeMouvementTVAControle.MoveCurrentToFirst();
+                }
+            }
+        }
+
+        #endregion
+
         #region Recalculer
 
         /// <summary>
